The screen tests can wait for a text to appear, but not for one to go away, and the wait is always ten seconds. The test that waits for the meet chooser to close has to spell out its own polling, and if the chooser stays open the failure does not say what was on the phone. Tests should be able to wait for a text to leave the screen, choose how long any such wait lasts, and get a failure that names the text and shows the screen. Existing waits must behave as they do today. The year choice should also be checked to leave 2026.

ScreenWith polls the phone through PumpUntil until the screen contains a text, and on failure it reports the missing text together with the last screen it read. That is the useful part, because a screen test that fails without showing the screen is hard to diagnose. But it only covers one direction, and its limit is fixed at TimeSpan.FromSeconds(10) inside the method.

The gap shows in the test that chooses a meet and expects the chooser to close. It calls PumpUntil by hand with a negated Contains and wraps it in a bare Assert.True. If meetlistview_recyclerview never goes away, all that comes out is that true was expected and false was found. The same ten seconds are written out again there too. The live screen tests also run their own loop with fifteen seconds, so the need for another limit is real, even though that loop looks for a pattern and stays as it is.

I want the opposite wait next to the existing one, with the same kind of report. ScreenWithout takes the text that should leave and gives back the first screen without it. Both waits go through one private method, ScreenWhen, which takes the condition, the opening of the failure message and the number of seconds. The alternative is to copy the ScreenWith body and negate the condition, but then the polling and the reporting exist twice and can drift apart. Adding a flag to ScreenWith would read badly at the call, since the name would say the opposite of what happens.

The limit becomes an optional number of seconds, ten by default, so calls such as ScreenWith("checkbox_swimmer_selected [x]") compile and wait as before. Whole seconds are enough for what the tests wait for, and they are shorter at the call than a TimeSpan. The wording of the existing failure stays too: a missing text still gives no "text" on, followed by the screen. One detail has to survive the move: the message must be built after the polling, otherwise it would hold the empty starting string. The arguments of Assert.True are evaluated from left to right, and keeping the wait as the first argument preserves that.

Take the chooser staying open for the full ten seconds. Under the present lines the assertion fails with no text of its own. With ScreenWithout("meetlistview_recyclerview") the failure begins with still "meetlistview_recyclerview" on and then prints the last screen, so it is clear whether the chooser is merely slow or another dialog is on top. When the chooser does close, both forms go on to the same checks of the meet's id and the main screen's title. I leave those reading the state afresh rather than the returned screen, in case the title is set slightly after the chooser goes.

A wait for absence has a trap: it succeeds at once if the text was never there. So the comment on the method says the text should have been seen first. The year choice in the first-start test fits this well. It already asserts that the spinner shows [2026], then picks another item and only waits for Julestevnet 2025. Nothing there says that the spinner has moved on. Waiting for swimmeetview_spinner_year_collection [2026] to leave closes that gap, and the bracketed text is most likely the selected item, as it is for the event spinner in the meet tests.

The reporting deserves a test of its own, since it only matters when something fails and would otherwise break unnoticed. I start the app with a meet and let two waits run out after one second each: one for a meet name that does not exist, and one for the current meet's name to vanish from the main screen. Each failure must carry its own wording with the text, and each must contain == MainActivity, which proves that the screen was really read into the message.

That costs about two seconds of waiting, which is also why the adjustable limit helps here: at the fixed ten it would be about twenty. I check for any exception and look only at its message, so the test does not depend on which exception type the assertion library throws.

@@ -55,12 +55,29 @@
         }
 
         /// <summary>
-        /// Waits up to ten seconds for the screen to show the text, and gives the screen.
-        /// </summary>
-        protected string ScreenWith(string text)
+        /// Waits up to the given seconds for the screen to show the text, and gives the screen.
+        /// </summary>
+        protected string ScreenWith(string text, int seconds = 10)
+        {
+            return ScreenWhen(screen => screen.Contains(text), $"no \"{text}\" on", seconds);
+        }
+
+        /// <summary>
+        /// Waits up to the given seconds for the text to leave the screen, and gives the screen.
+        /// A text that was never there counts as gone, so see it on the screen first.
+        /// </summary>
+        protected string ScreenWithout(string text, int seconds = 10)
+        {
+            return ScreenWhen(screen => !screen.Contains(text), $"still \"{text}\" on", seconds);
+        }
+
+        /// <summary>
+        /// Waits for the screen to meet the condition; the failure ends with the last screen.
+        /// </summary>
+        string ScreenWhen(Func<string, bool> condition, string failure, int seconds)
         {
             var screen = string.Empty;
-            Assert.True(shell.Phone.PumpUntil(() => (screen = Screen()).Contains(text), TimeSpan.FromSeconds(10)), $"no \"{text}\" on\n{screen}");
+            Assert.True(shell.Phone.PumpUntil(() => condition(screen = Screen()), TimeSpan.FromSeconds(seconds)), $"{failure}\n{screen}");
             return screen;
         }
 
@@ -86,6 +103,7 @@
 
             shell.Run($"item swimmeetview_spinner_year_collection {DateTime.Now.Year + 1 - 2025}");
             ScreenWith("Julestevnet 2025");
+            ScreenWithout("swimmeetview_spinner_year_collection [2026]");
         }
 
         [Fact]
@@ -132,7 +150,7 @@
 
                 shell.Run("item meetlistview_recyclerview 3");
 
-                Assert.True(shell.Phone.PumpUntil(() => !Screen().Contains("meetlistview_recyclerview"), TimeSpan.FromSeconds(10)));
+                ScreenWithout("meetlistview_recyclerview");
                 Assert.Equal("M2026BERGEN", StartUp.ServiceProvider.GetRequiredService<IMeetInformationViewModel>().Id);
                 Assert.StartsWith("== MainActivity \"Kortbane-NM 2026\"", Screen());
             }
@@ -155,6 +173,20 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutNamesTheTextAndShowsTheScreen()
+        {
+            Start(Meet);
+
+            var missing = Assert.ThrowsAny<Exception>(() => ScreenWith("Sommerstevnet 1999", 1));
+            Assert.Contains("no \"Sommerstevnet 1999\" on", missing.Message);
+            Assert.Contains("== MainActivity", missing.Message);
+
+            var remaining = Assert.ThrowsAny<Exception>(() => ScreenWithout("Kortbane-NM 2026", 1));
+            Assert.Contains("still \"Kortbane-NM 2026\" on", remaining.Message);
+            Assert.Contains("== MainActivity", remaining.Message);
+        }
+
+        [Fact]
         public void WithoutTheLicenceServerThePhoneDoesNotStartTheApp()
         {
             var serviceUri = Environment.GetEnvironmentVariable("LTM_SERVICE_URI");
